Speed correction for report messages always uses the stop speed from the application configuration. A caller that needs another limit for one data set, say a stricter one for slow machinery, can only get it by changing the setting for the whole program. Let callers state the stop speed for a single correction. It should apply in the same way whether or not engine status is available for the data, and a stop speed of 0 should switch the speed threshold off. Calls that state no stop speed must keep using the configured value and give the results they give today.

The public entry point, Correct, takes a data set and nothing else, so whoever calls it has no say in which speed counts as standing still. The limit is always AppConfig.Default.StopSpeed, and it is read in two separate places: once in the nullable CorrectBySpeedOnly, as the fallback, and once as a local variable in CorrectByEngine. One data set therefore cannot be corrected with a different limit unless the application-wide setting changes, and that would affect every other data set too.

The present lines already lean towards such an option without delivering it. CorrectBySpeedOnly accepts an int? stopSpeed that defaults to null, yet Correct calls it with no argument in all three fallback branches, so the parameter never carries a value from there. CorrectByEngine has no matching parameter at all. Merely passing a number into the existing nullable parameter would make the option work for data without engine readings and silently ignore it for data with them, which is worse than not offering it.

So I want the threshold decided once, at the entrance, and handed down as a plain int on every path. Correct gains a second form with an int stopSpeed that holds the branching, and the existing one-argument form only supplies AppConfig.Default.StopSpeed. With the value always known by then, the nullable forwarding method has no purpose left, so it goes, and the remaining CorrectBySpeedOnly becomes the extension method that the branches call. CorrectByEngine takes the same int in place of its own read of the setting.

An optional parameter on the existing method would be shorter, but it changes that method's signature. FrmObjects.LastMessages calls MessageSpeedCorrector.Correct with just the data set, and such a call would still compile. However, already compiled callers or a delegate taking only a DataSet would not match any more. Keeping the one-argument method exactly as declared avoids that question, and it leaves a single place where the configured default enters.

Take a configured stop speed of 5 and a data set whose DATA table is empty. Today the first branch calls CorrectBySpeedOnly with no argument, null falls back to 5, and 5 is the limit whatever the caller has in mind. Afterwards Correct(dataSet) still arrives at that branch with 5, while Correct(dataSet, 10) passes 10 to the same method. A message with a speed of 8 is then within the limit and should become 0, whereas under 5 it is above the limit and should keep its speed.

With engine sources present the gap is the same: CorrectByEngine now sets its local stopSpeed to 5 from the configuration, and afterwards it receives the 10. The value 0 deserves a sentence in the parameter's description. Only positive speeds need correcting, so a limit of 0 should match none of them, and only an ignition that is off can still zero a speed. A negative limit should behave alike, so I see no reason to reject it. Both points depend on the row comparisons in the two methods, which I leave alone and still have to check against that description.

For existing callers the only difference is when the setting is read: at the start of Correct, not once a branch has been chosen. Every branch ends up needing the value anyway, so this should not be noticeable. The choice between the speed-only path and the engine path keeps its conditions and its order, because the new parameter takes no part in them.

A test can use an empty DATA table, since that branch returns before SessionData is consulted, and the explicit form does not read the setting in Correct either. With MESSAGE rows at 5, 8, 10 and 11, a stop speed of 10 should leave only 11 moving, and a stop speed of 0 should leave all four as they are. A second test should pin the one-argument form to the same result as passing the configured value explicitly. The engine path needs a client data source in the session, so it probably takes more setup, but it deserves a case with ignition on and a speed between the configured limit and the passed one.

@@ -17,11 +17,25 @@
         /// <param name="dataSet">Report data</param>
         public static void Correct(this DataSet dataSet)
         {
+            dataSet.Correct(AppConfig.Default.StopSpeed);
+        }
+
+        /// <summary>
+        /// Corrects speed integrity to represent stopped vehicles correctly,
+        /// using the given stop speed instead of the configured one.
+        /// </summary>
+        /// <param name="dataSet">Report data</param>
+        /// <param name="stopSpeed">
+        /// Highest speed at which a vehicle still counts as stopped.
+        /// With 0 the threshold is off and only the engine status can zero a speed.
+        /// </param>
+        public static void Correct(this DataSet dataSet, int stopSpeed)
+        {
             // With no DATA rows the engine status can't be known, so only the stop-speed threshold
             // is applied.
             if (0 == dataSet.Tables["DATA"].Rows.Count)
             {
-                dataSet.CorrectBySpeedOnly();
+                dataSet.CorrectBySpeedOnly(stopSpeed);
                 return;
             }
 
@@ -32,7 +46,7 @@
 
             if (0 == engineClientDataSourceId)
             {
-                dataSet.CorrectBySpeedOnly();
+                dataSet.CorrectBySpeedOnly(stopSpeed);
                 return;
             }
 
@@ -44,11 +58,11 @@
 
             if (!engineSources.Any())
             {
-                dataSet.CorrectBySpeedOnly();
+                dataSet.CorrectBySpeedOnly(stopSpeed);
                 return;
             }
 
-            dataSet.CorrectByEngine(engineSources);
+            dataSet.CorrectByEngine(engineSources, stopSpeed);
         }
 
         /// <summary>
@@ -56,19 +70,7 @@
         /// </summary>
         /// <param name="dataSet">Report data</param>
         /// <param name="stopSpeed">Stop speed</param>
-        private static void CorrectBySpeedOnly(this DataSet dataSet, int? stopSpeed = null)
-        {
-            // Falls back to the configured stop speed when none is given, then calls the
-            // two-argument overload.
-            CorrectBySpeedOnly(dataSet, stopSpeed ?? AppConfig.Default.StopSpeed);
-        }
-
-        /// <summary>
-        /// Corrects speed integrity merely by speed.
-        /// </summary>
-        /// <param name="dataSet">Report data</param>
-        /// <param name="stopSpeed">Stop speed</param>
-        private static void CorrectBySpeedOnly(DataSet dataSet, int stopSpeed)
+        private static void CorrectBySpeedOnly(this DataSet dataSet, int stopSpeed)
         {
             var table = dataSet.Tables["MESSAGE"];
             table.BeginLoadData();
@@ -93,7 +95,8 @@
         /// </summary>
         /// <param name="dataSet">Report data</param>
         /// <param name="engineSources">Collection of data sources used to determine vehicle engine status</param>
-        private static void CorrectByEngine(this DataSet dataSet, IEnumerable<int> engineSources)
+        /// <param name="stopSpeed">Stop speed</param>
+        private static void CorrectByEngine(this DataSet dataSet, IEnumerable<int> engineSources, int stopSpeed)
         {
             var dataRows = dataSet.Tables["DATA"].AsEnumerable();
 
@@ -107,8 +110,6 @@
                 Id = x.Field<long>("MessageId"), 
                 Ignition = x.Field<double>("Value") > 0
             }).GroupBy(x => x.Id, x => x.Ignition).ToDictionary(x => x.Key, x => x.First());
-
-            var stopSpeed = AppConfig.Default.StopSpeed;
 
             var table = dataSet.Tables["MESSAGE"];
             table.BeginLoadData();
